Every new profile starts with a page called "Page 1", and the caller has no say in it. Let callers of CreateProfileAsync choose the first page's name at creation, so no rename has to follow. Calls that give no page name keep "Page 1".

CreateProfileAsync takes a profile name and a cancellation token, and hands only the name to NewProfile. NewProfile then builds one empty page whose name is the literal "Page 1". A caller that wants another title, say a translated one, has to create the profile first and change the page afterwards. That is probably a second write and a second revision for something known from the start.

The page name belongs in NewProfile, because the document is built there and then checked by ConfigurationValidation.Error before it is returned. A chosen name therefore goes through the same check as the rest of the profile, and an error still surfaces as an ArgumentException. Renaming inside CreateProfileAsync after NewProfile returns would skip that check. NewProfile(name) is also called from another part of the session, so its new parameter is optional and falls back to "Page 1". The literal moves into one constant shared by both defaults.

On the public side I keep the existing signature and add an overload, since code already calls CreateProfileAsync(name) and a compiled caller or an interface may depend on the current shape. The overload's token is deliberately required. If it were optional, a call such as CreateProfileAsync("Stage", default) could bind to either method, because default converts to both string and CancellationToken, and the compiler would reject it as ambiguous. With three required parameters, the two-argument call has only one match.

CreateProfileAsync("Stage") gives a revision 1 profile with one page named "Page 1", both today and afterwards. CreateProfileAsync("Stage", "Intro", token) has no matching method today; with the new overload it gives a revision 1 profile whose single page is "Intro". A test should pin both results and confirm that the page has no slots. Whether validation rejects a blank page name still has to be checked. If it does, the test should also expect the ArgumentException from the call itself, since NewProfile runs under the lock and outside any task.

@@ -199,10 +199,11 @@
     /// <summary>
     /// Everything is built and registered under gate, so the returned task is already in assetWork
     /// when the caller gets it. The storage write uses a token that is cancelled by the caller, the
-    /// profile's asset token or the session lifetime.
+    /// profile's asset token or the session lifetime. The profile's only page is named
+    /// firstPageName, which is validated together with the rest of the profile.
     /// </summary>
     public Task<Guid> CreateProfileAsync(
-        string name, CancellationToken cancellation = default)
+        string name, string firstPageName, CancellationToken cancellation)
     {
         CancellationToken token;
         IProfile8ApplicationStore? storage8;
@@ -213,7 +214,7 @@
         lock (gate)
         {
             Open();
-            profile = NewProfile(name);
+            profile = NewProfile(name, firstPageName);
             storage8 = ApplicationStore8;
             storage7 = ApplicationStore7;
             // Only the document for the store in use is created. The task later uses the version 8
@@ -317,15 +318,22 @@
         }
     }
     /// <summary>
-    /// A new profile has revision 1, one empty page named "Page 1", no bindings and the
+    /// Creates the profile with the default name for its first page.
+    /// </summary>
+    public Task<Guid> CreateProfileAsync(
+        string name, CancellationToken cancellation = default) =>
+        CreateProfileAsync(name, DefaultFirstPageName, cancellation);
+    private const string DefaultFirstPageName = "Page 1";
+    /// <summary>
+    /// A new profile has revision 1, one empty page named firstPageName, no bindings and the
     /// IgnoreWhilePlaying policy. Any error from the settings validation becomes an
     /// ArgumentException.
     /// </summary>
-    private ProfileDocument NewProfile(string name)
+    private ProfileDocument NewProfile(string name, string firstPageName = DefaultFirstPageName)
     {
         var profile = new ProfileDocument(Guid.NewGuid(), 1, name,
             ImmutableCollectionsMarshal.AsImmutableArray([
-                new PageDocument(Guid.NewGuid(), "Page 1", ImmutableArray<SlotDocument>.Empty)
+                new PageDocument(Guid.NewGuid(), firstPageName, ImmutableArray<SlotDocument>.Empty)
             ]), ImmutableDictionary<int, Binding>.Empty, null, PlaybackPolicy.IgnoreWhilePlaying);
         var error = ConfigurationValidation.Error(profile, settings);
         if (error is not null) throw new ArgumentException(error);
